When an event is triggered again while it is still playing, `startEvent` hides the dialogue text and icon. For a recorded event, the second call also treats the event as finished: it clears the animated sprite and lets the player move and open the inventory mid-event. No-delete and boss events instead start a second overlapping copy. Repeat triggers should be ignored until the event has played out.

`startEvent` keeps no record of whether its own event is in progress. Every call first sets `text.active = false` and `icon.SetActive(false)`. It then checks the checkpoint list and finally starts `beginEvent`. Callers trigger it from collision code (`touching.GetComponent<Event>().startEvent()`), so a second call while the player is still touching the event is probably possible.

Take a recorded event on its second call during playback. Its name was written into a `"-"` slot on the first call. Now it matches in the first loop, so the code sets `canStart = false`, nulls the `animSprite` sprite, and sets `canMove` and `canInven` to true while the dialogue is still running. A sign or shop with `isNoDelete` is never recorded, so a second call starts another `beginEvent` on top of the first. Both cases also blank the current text line.

I considered writing the name into the list later, or checking `canStart`. Neither helps, because `canStart` is reset to true on every call and the list only knows whether an event ran at all, not whether it is still running. So I want a private flag that is true from the moment the coroutine starts until it ends. `startEvent` returns at once while the flag is set, before it touches the text or the list. To know when the event ends without changing `beginEvent`, I wrap it in a small coroutine that yields on `StartCoroutine(beginEvent())` and then clears the flag. I write the return type fully qualified so the file needs no new import.

After the event ends, behaviour is as before. A third call on a recorded event finds its name and takes the skip path. Boss and no-delete events can start again. One edge case needs checking: if something elsewhere stops this object's coroutines, the flag would stay set. Destroying the object or loading a scene is harmless, because the component goes away with it. A test should fire `startEvent` twice on a recorded event and check that `canMove` stays false and the text stays visible until the dialogue ends. It should also check that a later call takes the skip path.

@@ -32,8 +32,18 @@
 
     bool rs008Specific;
 
+    // True from the moment the event starts until its coroutine finishes.
+    bool eventRunning;
+
     public void startEvent()
     {
+        // A second call while the event is still playing would hide its text and, for a
+        // recorded event, take the skip path below and free the player mid-event.
+        if (eventRunning)
+        {
+            return;
+        }
+
        text = GameObject.Find("Canvas").transform.GetChild(2).gameObject;
        Text_box = GameObject.Find("Canvas").transform.GetChild(0).gameObject;
        icon = GameObject.Find("Canvas").transform.GetChild(3).gameObject;
@@ -91,6 +101,14 @@
         }
 
 
-        StartCoroutine(beginEvent());
+        eventRunning = true;
+        StartCoroutine(runEvent());
+    }
+
+    // Runs the event and clears eventRunning once it has played out.
+    System.Collections.IEnumerator runEvent()
+    {
+        yield return StartCoroutine(beginEvent());
+        eventRunning = false;
     }
 }
